The map tests play with one group almost throughout, because splitting a character off is written out inside a single test. Nothing therefore pins down what happens when the player has two groups on a cell: whether a camp order affects only the group it names, whether the HUD's next and previous buttons really move between groups, and whether ending a turn feeds and rests each group. Please cover these three situations, make the split available to any map test, and have each new test return the shared game to one group afterwards, even when a check fails.

The code that gets a second group is inline in ACharacterSplitOffIntoANewGroupJoinsTheFirstAgain. It picks the first character without TAG.CHOSEN, makes up a group id of int.MaxValue - 5, sends a NOCSTransferItemsBulk for the main group's cell and reads the new group back from the character. All of it is sound, but it is local to that method, so any other test wanting two groups would have to copy it.

The consequence shows most clearly at the group buttons. The check that closes the present button test compares the player's ID with the owner of the selected group. With one group on the map, that passes whenever anything of the player's is selected. A next button that always picked the same group would satisfy it, although going from one group to another is the whole point of the button.

Camping and ending the turn have the same kind of gap. An order that carries a group id is only meaningful when there is another group it could wrongly touch, and a turn that restores one group says nothing about a loop that stops after the first. These are ordinary mistakes in code that walks over groups, and a single group hides every one of them.

I want the split on the fixture, MapGame, because that is where the other ways of bringing the game into a known state live, next to Send and the fresh main group. SplitOff takes the main group and returns the new one. I considered having the fixture start with two groups for every test, but that would change the ground under all the existing tests, and the split test itself needs to begin with the characters together.

SplitOff keeps the exact order that is sent today, including the made-up id. That id now goes out several times within one game instead of once. I expect this to be fine, since the new group is afterwards addressed by its own ID and the made-up number probably matters only while the one order is handled, but it is the first thing to check should a later split come back with the wrong group.

The helper also asserts that the character has actually left, so a failed split is reported there and not as a puzzling failure further down. It sets stepPointsUntilNextEvent to int.MaxValue on the new group as well. The split test does that today just before walking the group to a neighbouring cell. With the helper doing it, the separate line there becomes redundant and can go, and the value is in place earlier than before, which does no harm to the rejected join in between.

In the split test I still count the player's groups before the split, because the later comparison with before + 1 depends on that order. The character now comes from the new group with Single, which is slightly stricter than what stands there: it fails if the transfer drags a second character along. The checks that follow, on NotSame, the group count and the position, stay as they are.

The fixture is one game for the whole class, so a new test that leaves two groups behind would spoil whichever test runs next. Each of the three therefore splits, runs its checks in a try block and joins in the finally. Join is the counterpart of SplitOff: it breaks the split group's camp if there is one and then sends NOCSJoinGroups. I break the camp first because a failing camp check could otherwise leave a camped group, and I do not want to rely on a join being accepted in that state.

Join deliberately makes no assertion. Throwing from a finally would replace the failure that actually matters. Each test instead checks after the finally that the main group has two characters again; that line is reached only when the body has passed, so it tests the clean-up without masking anything. The split test keeps sending its own join orders, since joining, and refusing to join, is its subject.

For camping, I order the split group to camp, not the main one. The main group is what every other test uses, so a handler that somehow fell back to it would be caught here. Take the two groups with camping false on both: after the order the split group should read true and the main group false, and the client's data for the two ids should agree with that. After BreakCamp the split group should be back at false.

For the buttons, I start from no selection and click next, which must land on one of the two groups. I do not fix which, since nothing promises an order. If it lands on index 0, another next must give index 1 and previous must give index 0; if it lands on 1, the expectations swap, which is what 1 - first expresses. Under the present owner check, a button that stays on index 0 three times passes; under the new one, it fails at the second click. I compare the client group objects themselves, not their owners, because both have the same owner.

For the turn, both groups get their points set to zero and three pieces of meat each. The split group probably carries no food of its own, so it should count 3 before and 2 after, having one character. The main group goes down by one as well, from whatever it holds plus three. I compute the expected value from each group's food before the turn and its number of characters, so the starting stock does not matter. This assumes that a group eats from its own items even with another group on the cell, which is how I understand the game, but a first run has to confirm it.

The points are compared with each group's own GetCurentMaxMP, on the server and in the client's data, because the two maximums need not be equal once the characters are apart. Giving both groups meat also keeps hunger out of the picture; a starving group could lose points for a reason this test is not about. I leave turn numbers and the FSM's states alone here, as they do not depend on how many groups there are.

What I leave out is two groups on different cells over a turn. Bringing them together again would need a walk home before the join, and a failure on the way would be harder to clean up in a finally. Keeping both on one cell makes the return to the starting state a single order, and the three behaviours I want to pin down do not need any distance between the groups.

@@ -174,6 +174,36 @@
         EngineLoop.Tick();
     }
 
+    /// <summary>
+    /// Moves the character that was not chosen out of the main group into a new group on the same
+    /// cell, as the inventory's transfer does (to a group id the client made up), and returns the
+    /// new group. Join puts the two together again.
+    /// </summary>
+    public Group SplitOff(Group group)
+    {
+        Character other = group.GetCharactersAsList().First(c => !c.attributes.Contains(TAG.CHOSEN));
+        int virtualGroup = int.MaxValue - 5;
+        Send(new NOCSTransferItemsBulk
+        {
+            transferData = new List<Multitype<int, int, int>> { new Multitype<int, int, int>(virtualGroup, other.ID, 1) },
+            pos = group.position,
+        });
+        Group split = other.GetGroup();
+        Assert.NotSame(group, split);
+        split.stepPointsUntilNextEvent = int.MaxValue; // no random interrupt on the way
+        return split;
+    }
+
+    /// <summary>Joins a split-off group to the main group on its cell, its camp broken first (no checks: it runs in finally blocks).</summary>
+    public void Join(Group split, Group group)
+    {
+        if (split.camping)
+        {
+            Send(new NOCSGroupAction { group = split.ID, action = NOCSGroupAction.Action.BreakCamp });
+        }
+        Send(new NOCSJoinGroups { group1 = split.ID, group2 = group.ID });
+    }
+
     /// <summary>The main group on land, not camping, with its points of a new turn.</summary>
     public Group FreshMainGroup()
     {
@@ -651,6 +681,31 @@
         Assert.Empty(game.ServerProblems());
     }
 
+    // With two groups on one cell a camp order goes to the group it names: the other one does not
+    // camp along, on the server or on the client.
+    [Fact]
+    public void OnlyTheGroupNamedInTheOrderCamps()
+    {
+        Group group = game.FreshMainGroup();
+        Group split = game.SplitOff(group);
+        try
+        {
+            game.Send(new NOCSGroupAction { group = split.ID, action = NOCSGroupAction.Action.SetupCamp });
+            Assert.True(split.camping);
+            Assert.False(group.camping);
+            Assert.True(ClientGroupData.GetFor(split.ID).Get().Camping);
+            Assert.False(ClientGroupData.GetFor(group.ID).Get().Camping);
+
+            game.Send(new NOCSGroupAction { group = split.ID, action = NOCSGroupAction.Action.BreakCamp });
+            Assert.False(split.camping);
+        }
+        finally
+        {
+            game.Join(split, group);
+        }
+        Assert.Equal(2, group.characters.Count);
+    }
+
     // A character is moved into a new group on the same cell (the inventory's transfer,
     // NOCSTransferItemsBulk to a group the client made up), and the two groups join again
     // (NOCSJoinGroups): the characters go to one group and the other is removed. Groups on
@@ -659,15 +714,9 @@
     public void ACharacterSplitOffIntoANewGroupJoinsTheFirstAgain()
     {
         Group group = game.FreshMainGroup();
-        Character other = group.GetCharactersAsList().First(c => !c.attributes.Contains(TAG.CHOSEN));
         int before = GameInstance.Get().GetPlayerGroups().Count;
-        int virtualGroup = int.MaxValue - 5;
-        game.Send(new NOCSTransferItemsBulk
-        {
-            transferData = new List<Multitype<int, int, int>> { new Multitype<int, int, int>(virtualGroup, other.ID, 1) },
-            pos = group.position,
-        });
-        Group split = other.GetGroup();
+        Group split = game.SplitOff(group);
+        Character other = split.GetCharactersAsList().Single();
         Assert.NotSame(group, split);
         Assert.Equal(before + 1, GameInstance.Get().GetPlayerGroups().Count);
         Assert.Equal(group.position, split.position);
@@ -681,7 +730,6 @@
 
         // on different cells
         Vector3i home = split.position;
-        split.stepPointsUntilNextEvent = int.MaxValue;
         HashSet<Vector3i> occupied = game.Occupied();
         Vector3i step = HexNeighbors.neighbours.Select(n => home + n).First(c => !occupied.Contains(c) && SearcherData.GetMovementCost(home, c) > 0 && SearcherData.GetMovementCost(home, c) + SearcherData.GetMovementCost(c, home) <= split.currentMp.ToInt());
         game.Send(new NOCSRequestMove { group = split.ID, path = new List<Vector3i> { home, step } });
@@ -718,6 +766,32 @@
         Assert.Equal(game.Player.ID, GroupSelectionManager.Get().GetSelectedGroup()?.GetOwnerID());
     }
 
+    // With two groups the next button goes from the selected group to the other one, and the
+    // previous button goes back.
+    [Fact]
+    public void TheGroupButtonsGoFromOneGroupToTheOther()
+    {
+        Group group = game.FreshMainGroup();
+        Group split = game.SplitOff(group);
+        try
+        {
+            ClientGroupData[] both = { ClientGroupData.GetFor(group.ID), ClientGroupData.GetFor(split.ID) };
+            GroupSelectionManager.Get().Unselect();
+            MapGame.Click(HUD.Get().btNextGroup.gameObject);
+            int first = Array.IndexOf(both, GroupSelectionManager.Get().GetSelectedGroup());
+            Assert.True(first >= 0);
+            MapGame.Click(HUD.Get().btNextGroup.gameObject);
+            Assert.Same(both[1 - first], GroupSelectionManager.Get().GetSelectedGroup());
+            MapGame.Click(HUD.Get().btPrevGroup.gameObject);
+            Assert.Same(both[first], GroupSelectionManager.Get().GetSelectedGroup());
+        }
+        finally
+        {
+            game.Join(split, group);
+        }
+        Assert.Equal(2, group.characters.Count);
+    }
+
     // The HUD's end-turn toggle (NOCSClientMessage EndTurnOn): the client turn FSM goes through
     // EndTurnPressed and EnemyTurn, the server runs the enemy turn (SMTM_EnemyTurn) and starts the
     // next player turn (SMTM_PlayerTurn): the group eats, its points are back, the turn counter
@@ -748,6 +822,41 @@
         Assert.True(GameInstance.Get().sharedAttributes.GetBase(Thea2.GameplayUtils.CalculateSeason(turn + 1)) > 0);
     }
 
+    // The turn's end goes for every group of the player: each of two groups eats from its own
+    // food and has its points back.
+    [Fact]
+    public void EndingTheTurnFeedsAndRestsEachGroup()
+    {
+        Group group = game.FreshMainGroup();
+        Group split = game.SplitOff(group);
+        try
+        {
+            Group[] groups = { group, split };
+            Func<Group, int> food = g => g.items.Where(i => i.GetItem().attributes.Contains(TAG.FOOD)).Sum(i => i.count);
+            ItemResource meat = ItemBase.resourceToItem[(Resource)"RES-MEAT"];
+            foreach (Group each in groups)
+            {
+                each.currentMp = FInt.ZERO;
+                each.AddItem(meat.Clone<ItemResource>(true), 3, true);
+            }
+            int[] before = groups.Select(food).ToArray();
+
+            game.EndTurn();
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                Assert.Equal(before[i] - groups[i].characters.Count, food(groups[i]));
+                Assert.Equal(groups[i].GetCurentMaxMP(), groups[i].currentMp.ToInt());
+                Assert.Equal(groups[i].GetCurentMaxMP(), (int)ClientGroupData.GetFor(groups[i].ID).Get().Mp);
+            }
+        }
+        finally
+        {
+            game.Join(split, group);
+        }
+        Assert.Equal(2, group.characters.Count);
+    }
+
     // With another player still playing, a player who ended the turn takes it back (the HUD's
     // cancel: the turn FSM's Cancel, NOCSClientMessage EndTurnOff): the enemy turn does not come,
     // and the turn FSM is back in PlayerTurn (FSMCancelling's CancelConfirmed).
